The chart settings P1 and P2 are offered with defaults and ranges, but changing them does nothing: the eight ATR bands always sit at the same distances from the centre line. A user who tries to tune the band widths gets no response and no hint why. P1 should control the width of the inner bands (UB1, UB2, LB1, LB2) and P2 the width of the outer ones (UB3, UB4, LB3, LB4), each in proportion to its value. At the default settings of 1 and 2, every band must stay exactly where it is today.

The constructor registers P1 with a default of 1 and a range of .8 to 3, and P2 with a default of 2 and a range of 1.8 to 4. Both have a matching public field, so they reach the user as ordinary settings. The band formulas then ignore them. UB1 to UB4 and LB1 to LB4 are each Base plus or minus a literal multiple of TR, and the comment above them even says each band sits a fixed multiple away. The two inputs are accepted and dropped.

There are two honest ways to resolve that: take the settings away, or make them work. Removing them would delete public fields and registered parameter names that saved chart setups may well refer to, and it would leave the user with no control over width at all. The bands are the natural consumer, since they come as two pairs on each side and there are two factors, with P2 defaulting to the larger number just as the outer pair sits further out. I wire them up.

The constraint that shapes the arithmetic is that default charts must not move. P1 is easy: its default is 1, so it can multiply the inner unit directly. P2 defaults to 2, and multiplying the outer bands by it as it stands would double them for everybody who has never touched the setting. So P2 has to count relative to its default, which means P2/2. Both factors are then exactly 1 at the defaults, and multiplying TR by 1 alters no bit of the result, so the equality is exact and not merely close.

I prefer two scaled units, one per pair, over folding the factors into each literal. The multiples 1.618, 2.618, 4.250 and 6.850 stay readable in the formulas, and the upper and lower halves share the same unit, so they cannot drift apart. TR itself stays as it is, because scaling it directly would tie both pairs to one factor and make the second setting pointless again.

Take Base 100 and TR 2. Under the present lines, UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7 whatever the settings hold. With P1 at 1.5 and P2 at 3, both scaled units become 3, so UB1 moves to 104.854, UB2 to 107.854, UB3 to 112.75 and UB4 to 120.55. The lower side mirrors this, with LB1 at 95.146 and LB4 at 79.45. With P1 at 1 and P2 at 2, the four upper values come out as they do now.

The two factors are independent, so the pairs can cross. With P1 at 3 and P2 left at 2, the inner unit is 6 and UB2 lands at 115.708, beyond UB4 at 113.7. I leave that alone. The registered ranges already overlap, so a P1 above P2 is something the settings permit, and clamping one against the other would bring back a control that sometimes silently stops responding. Zero or negative widths fall outside both ranges. The fields carry no initial value of their own, but BBN beside them is in the same position and relies on the same parameter binding.

One effect deserves to be known in advance: anyone whose saved setup holds a P1 or P2 away from the default will see the bands shift, because the value finally counts. That is the point of the work. The comment about fixed multiples becomes false and has to be rewritten, and the two fields need descriptions, above all because P2 being measured against 2 is not something a reader would guess.

A test should pin three things. At 1 and 2, all eight bands equal Base plus or minus the plain multiples of TR. Changing only P1 moves UB1, UB2, LB1 and LB2 and leaves the outer four untouched, and changing only P2 does the reverse. Finally, each upper band and its lower partner remain equally far from Base for any pair of settings.

@@ -23,7 +23,15 @@
         /// band.
         /// </summary>
         public double BBN;
+        /// <summary>
+        /// Width factor for the inner bands UB1, UB2, LB1 and LB2. At the default of 1 they sit
+        /// 1.618 and 2.618 TR from Base.
+        /// </summary>
         public double P1;
+        /// <summary>
+        /// Width factor for the outer bands UB3, UB4, LB3 and LB4, measured against its default of
+        /// 2. At 2 they sit 4.250 and 6.850 TR from Base, and at 4 they sit twice as far out.
+        /// </summary>
         public double P2;
 
         /// <summary>
@@ -49,7 +57,8 @@
         {
             // Parameter arguments are default, minimum and maximum. DALDARA goes up to 23 to cover
             // modes 22 and 23. The field names must match these parameter names for the values to
-            // bind.
+            // bind. The defaults of P1 and P2 are the values at which the bands keep their plain
+            // multiples of TR, so the P2 default must stay in step with the divisor in Run.
             AddParam("BBN", "60", "10", "100", "");
             AddParam("P1", "1", ".8", "3", "");
             AddParam("P2", "2", "1.8", "4", "");
@@ -84,22 +93,28 @@
             // and narrow with volatility.
             FormulaData TR = MA(A,60); TR.Name = "TR";
          
-            // Each band sits a fixed multiple of TR from Base. With Base 100 and TR 2, UB1 is
-            // 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, and the lower bands mirror these
-            // below 100.
-            FormulaData UB4 = Base+6.850*TR;  UB4.Name = "UB4";
+            // TR1 is the width unit of the inner bands and TR2 that of the outer bands. P2 is
+            // divided by its default of 2, so both units equal TR at the default settings.
+            FormulaData TR1 = P1*TR; TR1.Name = "TR1";
+            FormulaData TR2 = (P2/2)*TR; TR2.Name = "TR2";
+         
+            // Each band sits a multiple of its unit from Base. With Base 100, TR 2, P1 1 and P2 2,
+            // UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, and the lower bands mirror
+            // these below 100. P1 and P2 are independent, so a large P1 can push the inner bands
+            // past the outer ones.
+            FormulaData UB4 = Base+6.850*TR2;  UB4.Name = "UB4";
             UB4.SetAttrs( "width2,colorGray" );
             SETTEXTVISIBLE( UB4, false );
          
-            FormulaData UB3 = Base+4.250*TR;  UB3.Name = "UB3";
+            FormulaData UB3 = Base+4.250*TR2;  UB3.Name = "UB3";
             UB3.SetAttrs( "width2,ColorOrange" );
             SETTEXTVISIBLE( UB3, false );
          
-            FormulaData UB2 = Base+2.618*TR;  UB2.Name = "UB2";
+            FormulaData UB2 = Base+2.618*TR1;  UB2.Name = "UB2";
             UB2.SetAttrs( "width2,ColorGray" );
             SETTEXTVISIBLE( UB2, false );
          
-            FormulaData UB1 = Base+1.618*TR;  UB1.Name = "UB1";
+            FormulaData UB1 = Base+1.618*TR1;  UB1.Name = "UB1";
             UB1.SetAttrs( "width2,ColorOrange" );
             SETTEXTVISIBLE( UB1, false );
          
@@ -108,19 +123,19 @@
             Cen.SetAttrs( "Width3,ColorBlue" );
             SETTEXTVISIBLE( Cen, false );
          
-            FormulaData LB1= Base-1.618*TR;  LB1.Name = "LB1";
+            FormulaData LB1= Base-1.618*TR1;  LB1.Name = "LB1";
             LB1.SetAttrs( "width2,ColorOrange" );
             SETTEXTVISIBLE( LB1, false );
          
-            FormulaData LB2 = Base-2.618*TR;  LB2.Name = "LB2";
+            FormulaData LB2 = Base-2.618*TR1;  LB2.Name = "LB2";
             LB2.SetAttrs( "width2,ColorGray" );
             SETTEXTVISIBLE( LB2, false );
          
-            FormulaData LB3 = Base-4.250*TR;  LB3.Name = "LB3";
+            FormulaData LB3 = Base-4.250*TR2;  LB3.Name = "LB3";
             LB3.SetAttrs( "width2,ColorOrange" );
             SETTEXTVISIBLE( LB3, false );
          
-            FormulaData LB4 = Base-6.850*TR;  LB4.Name = "LB4";
+            FormulaData LB4 = Base-6.850*TR2;  LB4.Name = "LB4";
             LB4.SetAttrs( "width2,ColorGray" );
             SETTEXTVISIBLE( LB4, false );
 
